A saved extra-field view has a fixed number of field slots, numbered 1 to MAX_NUM_EXTRA_FIELD, but the setup dialog lets the user link any number of fields. "Link all" in particular moves every available field into the view, even when that is more than the view can store. The dialog gives no sign of how many slots are used. The move buttons follow selection in ways that don't match what they can do. The dialog should refuse to overfill the view and explain why. It should show how many slots are in use, and enable each button only when its move is possible.

Loading splits the saved view into one row per field. It walks slot numbers from 1 up to and including `ExtraFieldViewTDSet.MAX_NUM_EXTRA_FIELD` and skips empty slots. A view therefore never starts with more fields than it has slots. Nothing on the linking side respects that bound. `LinkExtraField` always calls `_dsViewExtraField.SetExtraField` and sets `_bModified`. `btnLinkAll_Click` runs it for every row `gridAvailField.GetRows()` returns and then clears the whole available table. A user can build a view table with far more rows than any saved view can hold, and OK passes that whole table to `UpdateExtraFieldView`. What the save does with the surplus still has to be checked. It probably drops the extra fields without a word or fails, and neither outcome is a dialog the user can trust.

Here is a concrete case. Suppose the view holds N−2 fields, where N is the slot limit, and five fields are still available. Today "=>" links all five, so the view grid shows N+3 rows and the available grid is empty. Nothing warns the user until the save, if at all. With the new lines, the loop stops once the view has no free slot, which is after two fields. Rows come from the grid in its display order, which is sorted by FieldName ascending, so the two fields that link are the first two by name. Only those two rows leave the available table. The other three stay, a message states the limit, and the view label ends in "(N/N)".

The bound needs to sit inside `LinkExtraField` itself rather than only in the click handlers, because both link paths go through it. I am changing its return type from void to bool. It refuses, and returns false, when no slot is free. In that case it does not touch the view table, does not remove the available row and does not set `_bModified`. The method is private, so the new return value breaks nothing outside the form. The one caller in other code only constructs the form.

To count the view, I cannot trust `ExtraField.Count` blindly. `RemoveExtraField` and `RemoveAllExtraField` live in the typed data set. They probably delete rows, but they may only mark them Deleted without accepting changes. If so, Count would still include fields the user has already unlinked, and the dialog would wrongly call the view full. A small helper therefore counts the rows of `_dsViewExtraField.ExtraField` whose `RowState` is not `Deleted`. A second helper turns that count into a free-slot number that never goes below zero. The available table needs no such care: every removal and addition there is followed by `AcceptChanges`, so its Count is exact.

Link-all needs the most rework. It currently copies each row with `bDeleteRow` false and then clears the whole available table in one step. That only works because it assumes every row was linked. I keep the approach of not deleting rows while iterating over the `GridEXRow` array. Instead I collect each linked row's underlying `DataRow` from the `DataRowView`, the same cast `LinkExtraField` already uses when it deletes a single row. The loop stops at the first refusal. If every row was linked, the table is cleared exactly as before. Otherwise only the collected rows are removed through `RemoveExtraFieldRow`. That is followed by one `AcceptChanges` and the same pair of refreshes.

I considered a simpler route: disable "=>" whenever the available count exceeds the free slots. That would make link-all useless in the common case of a large field catalogue and a partly filled view. Filling the free slots and leaving the rest is more useful. I also considered keeping link-all all-or-nothing, but that punishes the user for a limit they cannot see.

`_bModified` was set unconditionally at the end of link-all. I now set it only when at least one field actually moved. A link-all that links nothing should not trigger a save of an unchanged view. Under the new button rules that case only arises if the handler runs with the view already full, but the flag should still be right then. I am also mending the field's summary comment so it says the flag follows actions that actually move a field.

The button states are the second half of the awkwardness. Today `btnLinkAll` and `btnLink` share one enabled value, taken from whether the available grid has a selection. `btnUnLinkAll` and `btnUnLink` do the same with the view grid. This holds both in the two load methods and in the two `SelectionChanged` handlers. "Link all" does not need a selection, and neither does "unlink all", so tying them to one is misleading. Nothing re-evaluates the buttons after a move either, except unlink-all's rebuild of the available list and whatever selection events the grid happens to raise.

I am replacing all four places with one method that derives every state from the data. "->" is enabled when a free slot exists and the available grid has a selection, and "=>" when a free slot exists and the available table has rows. "<-" is enabled when the view grid has a selection, and "<=" when the view holds any field. The same method rewrites the view label as the resource text followed by the used and total slot counts. That makes the limit visible before the user runs into it. The label keeps its resource text, so localisation is unaffected, and only a numeric suffix is appended.

This method runs from `LoadAvailableExtraFieldGrid` and from `LoadViewFieldGrid`. It also runs from both selection handlers, at the end of all four click handlers, and after a refused single link. During `LoadUIData` the available grid is loaded before the view grid is bound. At that point `gridViewField.SelectedItems` is probably empty, so "<-" starts disabled and is corrected a moment later by `LoadViewFieldGrid`. Both calls sit inside the existing try blocks, so any failure still goes to the existing message boxes. The available data set is checked for null before its count is read, because a failed first query leaves `_dsAvailDMExtraField` unassigned.

The refusal message is built in one place and shown through `MessageBox.Show` with the form as owner. It uses the `Document_Manager` caption, as the OK failure path does. It is informational rather than a stop, because nothing has failed. The English text follows the style of the existing "Fail to update Extra Field view." message, which is also not a resource. For "->", a refusal can only occur if the button is somehow enabled with the view full, since the button state already prevents it. The handler still reports it rather than doing nothing silently.

Unlinking needs no new logic. `UnLinkExtraField` already removes by id and puts the field back from the cached full list. Unlink-all already rebuilds the available list through `LoadAvailableExtraFieldGrid`, which now updates the buttons too. I add an explicit update at the end of both unlink handlers anyway. That way the "=>" button comes back as soon as a slot frees up, even if the rebuild reported an error.

Some comments become false and need rewording. These are the class header, the note in `LoadAvailableExtraFieldGrid` about only the selection enabling the link buttons, and the comment above link-all about the whole table being cleared. The OK path, the save call and its arguments do not change, and neither do the load order or the unlink lookups.

A test should pin down several cases. Linking into a view with exactly one free slot succeeds once and is refused on the next try, which leaves the available row in place and `_bModified` unchanged. Link-all with k free slots and more than k available rows moves exactly the first k in name order and leaves the rest. Link-all with enough room still empties the available table. After an unlink that frees the only slot, "=>" becomes enabled again and the label's used count drops by one. Unlink followed by link must not count the deleted view row.

@@ -3,7 +3,9 @@
  * grids: fields still available on the left and fields in the view on the right. On load, the
  * saved view is split into one row per field in _dsViewExtraField. The available list is then
  * built as a copy of the cached full field list, minus those rows. The link and unlink buttons
- * move rows between the two data sets and set _bModified. OK saves the view only when something
+ * move rows between the two data sets and set _bModified. Linking stops once the view holds
+ * MAX_NUM_EXTRA_FIELD fields, the number of slots a saved view has, and the buttons and the
+ * view label reflect how many slots are used. OK saves the view only when something
  * changed, and it closes the dialog only if the save succeeds or nothing needed saving.
  */
 namespace VALNEVIK.KM.UI.DMCentralPlugIn
@@ -65,8 +67,8 @@
 		private System.Windows.Forms.Label lbHeader;
 
 		/// <summary>
-		/// Set by every link and unlink action. When it is false, OK closes the dialog without
-		/// saving.
+		/// Set by every link and unlink action that moves a field. A link refused because the view
+		/// is full leaves it as it is. When it is false, OK closes the dialog without saving.
 		/// </summary>
 		bool _bModified;
 
@@ -426,10 +428,9 @@
 				Janus.Windows.GridEX.GridEXSortKey sortKey1 = new Janus.Windows.GridEX.GridEXSortKey(this.gridAvailField.RootTable.Columns["FieldName"], Janus.Windows.GridEX.SortOrder.Ascending);
 				this.gridAvailField.RootTable.SortKeys.Add(sortKey1);
 
-				// Enables the link buttons only when the new binding already has a selection.
-				// After that, gridAvailField_SelectionChanged keeps them in step.
-				bool bAvailSelected = this.gridAvailField.SelectedItems.Count > 0;
-				this.btnLinkAll.Enabled = this.btnLink.Enabled = bAvailSelected;
+				// Sets every move button from the new binding, the current selections and the
+				// number of free view slots. The selection handlers keep them in step after that.
+				this.UpdateLinkButtons();
 			}
 			catch(System.Exception error)
 			{
@@ -465,8 +466,7 @@
 
 				this.gridViewField.Refresh();
 
-				bool bViewSelected = this.gridViewField.SelectedItems.Count > 0;
-				this.btnUnLinkAll.Enabled = this.btnUnLink.Enabled = bViewSelected;
+				this.UpdateLinkButtons();
 			}
 			catch(System.Exception error)
 			{
@@ -486,8 +486,74 @@
 		}
 		#endregion
 
-		private void LinkExtraField(Janus.Windows.GridEX.GridEXRow row, bool bRefresh, bool bDeleteRow)
-		{
+		#region Handle View Capacity
+		/// <summary>
+		/// Counts the fields currently in the view. Rows marked as deleted by an unlink are not
+		/// counted, so a freed slot is available again at once.
+		/// </summary>
+		private int GetViewFieldCount()
+		{
+			int count = 0;
+			foreach (DataRow dr in this._dsViewExtraField.ExtraField.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The number of view slots still free, never less than zero.
+		/// </summary>
+		private int GetFreeViewSlotCount()
+		{
+			int free = ExtraFieldViewTDSet.MAX_NUM_EXTRA_FIELD - this.GetViewFieldCount();
+			return free > 0 ? free : 0;
+		}
+
+		/// <summary>
+		/// Enables each move button only when its move is possible, and shows in the view label
+		/// how many of the view's slots are used.
+		/// </summary>
+		private void UpdateLinkButtons()
+		{
+			int viewCount = this.GetViewFieldCount();
+			int freeSlots = this.GetFreeViewSlotCount();
+			int availCount = (this._dsAvailDMExtraField == null) ? 0 : this._dsAvailDMExtraField.ExtraField.Count;
+
+			this.btnLink.Enabled = freeSlots > 0 && this.gridAvailField.SelectedItems.Count > 0;
+			this.btnLinkAll.Enabled = freeSlots > 0 && availCount > 0;
+			this.btnUnLink.Enabled = this.gridViewField.SelectedItems.Count > 0;
+			this.btnUnLinkAll.Enabled = viewCount > 0;
+
+			this.lbFCSecuritySettings.Text = string.Format("{0} ({1}/{2})",
+				Properties.Resources.Show_Field_in_view_Label, viewCount, ExtraFieldViewTDSet.MAX_NUM_EXTRA_FIELD);
+		}
+
+		private void ShowViewFullMessage()
+		{
+			string msg = string.Format("The view can show at most {0} fields." +
+									"\nRemove a field from the view before adding another.", ExtraFieldViewTDSet.MAX_NUM_EXTRA_FIELD);
+			MessageBox.Show(this, msg,
+				Properties.Resources.Document_Manager,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns false, and changes nothing, when every view slot is already taken.
+		/// </summary>
+		private bool LinkExtraField(Janus.Windows.GridEX.GridEXRow row, bool bRefresh, bool bDeleteRow)
+		{
+			// A saved view holds at most MAX_NUM_EXTRA_FIELD fields, so nothing is linked once
+			// every slot is taken.
+			if (this.GetFreeViewSlotCount() <= 0)
+			{
+				return false;
+			}
+
 			// The id and name are taken from the grid cells' display text, not from the bound data
 			// row.
 			BePrimaryKey extraFieldId = new BePrimaryKey(row.Cells["ExtraFieldId"].Text);
@@ -517,6 +583,7 @@
 				this.gridViewField.Refresh();
 			}
 			this._bModified = true;
+			return true;
 		}
 
 		private void btnLink_Click(object sender, System.EventArgs e)
@@ -524,26 +591,55 @@
 			Janus.Windows.GridEX.GridEXRow row = this.GetSelectedAvailExtraFieldRow();
 			if (row != null)
 			{
-				this.LinkExtraField(row, true, true);
-			}
+				if (!this.LinkExtraField(row, true, true))
+				{
+					this.ShowViewFullMessage();
+				}
+			}
+			this.UpdateLinkButtons();
 		}
 
 		private void btnLinkAll_Click(object sender, System.EventArgs e)
 		{
-			// Each row is copied into the view without being deleted. The whole available table is
-			// then cleared in one step after the loop.
+			// Each row is copied into the view without being deleted, in the grid's display
+			// order, until the view has no free slot. Only the linked rows then leave the
+			// available table; the whole table is cleared when every row was linked.
 			Janus.Windows.GridEX.GridEXRow[] rows = this.gridAvailField.GetRows();
+			System.Collections.Generic.List<DataRow> linkedRows = new System.Collections.Generic.List<DataRow>();
 			foreach(Janus.Windows.GridEX.GridEXRow row in rows)
 			{
-				this.LinkExtraField(row, false, false);
+				if (!this.LinkExtraField(row, false, false))
+				{
+					break;
+				}
+				linkedRows.Add(((DataRowView)row.DataRow).Row);
 			}
 			
-			this._dsAvailDMExtraField.ExtraField.Clear();
+			if (linkedRows.Count == rows.Length)
+			{
+				this._dsAvailDMExtraField.ExtraField.Clear();
+			}
+			else
+			{
+				foreach (DataRow dr in linkedRows)
+				{
+					this._dsAvailDMExtraField.ExtraField.RemoveExtraFieldRow((DMExtraFieldTDSet.ExtraFieldRow)dr);
+				}
+			}
 			this._dsAvailDMExtraField.ExtraField.AcceptChanges();
 			this.gridAvailField.Refresh();
 			this.gridViewField.Refresh();
 
-			this._bModified = true;
+			if (linkedRows.Count > 0)
+			{
+				this._bModified = true;
+			}
+
+			if (linkedRows.Count < rows.Length)
+			{
+				this.ShowViewFullMessage();
+			}
+			this.UpdateLinkButtons();
 		}
 
 		private void btnUnLink_Click(object sender, System.EventArgs e)
@@ -553,6 +649,7 @@
 			{
 				this.UnLinkExtraField(row, true, true);
 			}
+			this.UpdateLinkButtons();
 		}
 
 		private void btnUnLinkAll_Click(object sender, System.EventArgs e)
@@ -566,6 +663,7 @@
 			this.gridViewField.Refresh();
 
 			this._bModified = true;
+			this.UpdateLinkButtons();
 		}
 
 		private void UnLinkExtraField(Janus.Windows.GridEX.GridEXRow row, bool bRefresh, bool bAddRow)
@@ -602,14 +700,12 @@
 
 		private void gridAvailField_SelectionChanged(object sender, System.EventArgs e)
 		{
-			bool bSelected = this.gridAvailField.SelectedItems.Count > 0;
-			this.btnLinkAll.Enabled = this.btnLink.Enabled = bSelected;
+			this.UpdateLinkButtons();
 		}
 
 		private void gridViewField_SelectionChanged(object sender, System.EventArgs e)
 		{
-			bool bSelected = this.gridViewField.SelectedItems.Count > 0;
-			this.btnUnLinkAll.Enabled = this.btnUnLink.Enabled = bSelected;
+			this.UpdateLinkButtons();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
